The tests always order with cover 2, the same value the seeded order on T2 carries, so nothing shows that SaveOrder actually stores the cover it receives. A saved order's cover should be checked against what OrderPullApi then reports for its table.

Every order body in these tests comes from the Order helper, which fixes cvr to "2" alongside property 1, POS 1 and steward S1. The only place a cover is read back is OrderPullApi on T2, and that is the seeded order, also with cover 2. So SaveOrder could drop the cover, or write any constant, and every test would still pass. The cover matters to the floor staff, and it is a header field of a new order the suite never checks end to end.

I want tests to be able to choose the cover while keeping the current calls unchanged. An optional cvr parameter placed before params object[] items does not work: a call like Order("T8", Item(...)) would try to bind the item object to the string parameter and fail to compile. Instead I add a second overload, Order(string tbl, string cvr, params object[] items), which builds the body, and make the existing Order(tbl, items) forward to it with "2". The forwarding call Order(tbl, "2", items) resolves to the new overload in its normal form, because items is already an object[], so it does not recurse. Every existing caller, including SaveOrder and the T6 and T8 tests, still sends cover 2.

For the check I reuse SaveOrderOpensAnOrderOnTheTable, since T1 is that test's own table and it already asserts that T1 ends with exactly one open order. I send cover "4" there and then read OrderPullApi with tbl=T1, which should pull that single order and report cvr 4. This reads the value the same way OpenOrdersOfATable does for T2, with GetInt32, which probably works for saved orders just as it does for the seeded one. Today the T1 body carries "2" and nothing reads it back. With the new lines the body carries "4", and a SaveOrder that ignored it and stored 2, or stored nothing, would fail the assertion.

The comment above the helper says every order goes out with cover 2. That is no longer true, so it now says cover 2 is the default unless a test passes its own.

@@ -40,9 +40,15 @@
 
         static object Order(string tbl, params object[] items)
         {
-            // Every order made by these helpers goes to property 1, POS 1, with cover 2 and S1 as
-            // both steward and user.
-            return new { propertyid = 1, pos = "1", tbl, cvr = "2", stw = "S1", uid = "S1", printflag = "N", item = items };
+            // Unless a test passes its own cover, orders go out with cover 2.
+            return Order(tbl, "2", items);
+        }
+
+        static object Order(string tbl, string cvr, params object[] items)
+        {
+            // Every order made by these helpers goes to property 1, POS 1, with S1 as both
+            // steward and user; the cover is sent as a string.
+            return new { propertyid = 1, pos = "1", tbl, cvr, stw = "S1", uid = "S1", printflag = "N", item = items };
         }
 
         static object Item(int sn, string code, string qty, double rate, string tax)
@@ -170,11 +176,13 @@
             var item = new { SN = 1, itemcode = "1", itemqty = "1", itemrate = 200.0, itemtaxstru = "1", groupcode = "1",
                 itemgroups = new[] { new { groupcode = "1", variants = new[] { new { variantcode = "1", rate = "30", Qty = "1" } } } } };
             var open = new { SN = 2, itemcode = "3", itemqty = "1", itemrate = 50.0, itemtaxstru = "1", groupcode = "1", Extra1 = "Soup" };
-            var t = await Post("SaveOrder", Order("T1", item, open));
+            // Cover 4 differs from the default 2, so reading it back shows SaveOrder stored it.
+            var t = await Post("SaveOrder", Order("T1", "4", item, open));
             Assert.Equal("true", t.GetProperty("status").GetString());
             // T1 must end with exactly one open order, the one SaveOrder just reported.
             Assert.Equal(new[] { t.GetProperty("message").GetString() }, await Kots("T1"));
             Assert.Equal("O", await TableStatus("T1"));
+            Assert.Equal(4, (await Get("OrderPullApi?tbl=T1&pos=1&propertyid=1")).GetProperty("cvr").GetInt32());
             var lines = await Get("GetTableOrders?pos=1&tbl=T1&propertyid=1");
             Assert.Equal("Soup", lines[1].GetProperty("itemname").GetString());
         }
